A current reading whose stored raw value is larger than the 10-bit maximum is displayed like any other. A raw 2000 appears as a plain 39.10 mA, though the scale ends at 20 mA, so a corrupt event passes for a measurement.

The display strings should say in the fourth one that such a reading is out of range, and name the maximum. For readings in range, and for the old single-byte current event, that string should come back as null instead of whatever the caller passed in. Returned numbers and the other three strings must stay as they are.

The new-style current event stores its raw reading as a 16-bit value, while MaxRawReading says the largest raw value is 0x3ff, which is 1023. GetCurrent multiplies whatever is stored by 0.019550342130987292, a factor that puts 1023 at 20 mA. Nothing in GetCurrent, GetValues or GetRawReading compares the stored value with the maximum. The summary on the constant even says that there is no clamping, so the gap is known but never surfaces to the person reading the decoded event.

A concrete case makes the trouble plain. With a raw 2000, GetCurrent gives about 39.10, and GetValues fills v1 with "39.10", v2 with "mA" and v3 with "Raw: 2,000" under an English culture. With 65535, v1 becomes "1,281.23". Both look like ordinary measurements. Someone who does not carry the 10-bit limit in their head has no hint that the bytes cannot be a valid reading.

The second half of the problem is v4. GetValues in the 16-bit helper leaves it alone, and its summary says so: it keeps whatever the caller passed in. The old single-byte helper does not assign it either. If a caller reuses its variables from one event to the next, text that belongs to an earlier event can stand beside a current reading. That is a small flaw today, and it becomes a worse one the moment v4 starts to carry a warning.

So I treat the two as one job: the fourth string must describe this reading and nothing else. For a raw value above MaxRawReading it says "Out of range, max 1,023", and for a value in range it is null. The old helper has nothing to warn about, because it reads a single byte and the 10-bit limit does not concern it, but it must still set v4 to null. Otherwise the note of a bad 16-bit reading could linger next to a perfectly good old-style one.

I considered clamping in GetCurrent or GetRawReading and decided against it. A clamped 2000 would show as 20 mA, which hides the fault better than the present code does, since full scale is a believable reading. It would also change numbers that other code receives. Returning NaN or infinity has the same drawback, and the pre-validation code already tests GetValue of the old current helper for infinity, so special numbers evidently have a meaning to callers that I do not want to extend by accident.

Another option is to put the warning into v1 or v3. Replacing the number in v1 would throw away what was stored, and that number is useful when someone examines a damaged event. Adding text to v3 would alter a string whose shape is settled as "Raw: " and a number. v4 is the one string this method does not use yet, so the note costs nothing that is displayed now.

The comparison belongs in AnalogReadingHelper, next to MaxRawReading and GetRawReading, because the limit is a fact about the 16-bit raw value and not about current. I add IsRawReadingInRange there as a public method, so that code which works with GetCurrent directly can ask the same question. The wording sits beside it in a protected method, GetOutOfRangeNote, which returns null when there is nothing to say. GetValues then only assigns the result.

The boundary needs care. 1023 is itself a legal reading, the top of the scale, so the test has to be less than or equal. At 1023 v1 is "20.00" and v4 is null. At 1024 v1 is "20.02" and v4 carries the note. Zero is in range as well. The raw value is unsigned, so there is no lower bound to check.

The tension helper also derives from AnalogReadingHelper and has its own GetValues. It inherits the two new methods but does not change its behaviour through them. Whether it assigns v4 still has to be checked: if it does not, and a caller reuses its variables, the new note could stay beside a tension reading. A caller that starts each event with fresh strings is not affected, and that is probably the usual case. The use of MaxRawReading in the saved settings dump is safe, as the constant keeps its value.

Null for an unused string is a visible difference for a caller that passes in an empty string and expects it back. I prefer null because it says plainly that there is no text, and the callers probably handle it already for other events, though that is worth confirming. The numbers are untouched: GetCurrent keeps its factor and GetRawReading still returns the stored 16 bits as they are.

Some comments have to move with the code. The summary that says v4 is not assigned becomes false and must describe the note instead. The summary of MaxRawReading should point to the check, and the comment in GetCurrent should say that oversized values are scaled and not cut off, since that remains true and is easy to overlook. The heading comment gets the rule about null strings, so that the next helper written here follows it.

A test should pin down raw values 100, 1023, 1024 and 2000 for the 16-bit helper, each time passing a non-empty v4 so that leftovers are caught. For 100 I expect "1.96", "mA", "Raw: 100" and null, where today v4 would return the passed-in text. For 2000 I expect the first three strings exactly as now and the note in v4. The old helper needs one case with a non-empty v4 that comes back null. The numbers are formatted with N0 and N2, so the test should fix the culture before it compares text.

@@ -3,7 +3,9 @@
  * callback for the handler of its category (digital, miscellaneous or analog) and, only when one
  * is returned, calls the handler method for its own event kind with itself. The analog helpers
  * read their value from the event bytes starting at index 1 and format it into the display strings
- * of GetValues.
+ * of GetValues. A display string that has nothing to show is set to null, so that no text of an
+ * earlier event stays beside a new reading. A 16-bit reading above the 10-bit maximum is still
+ * returned as stored, but the current helper marks it as out of range in the fourth string.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,7 +114,8 @@
 		public double GetCurrent ()
 		{
 			// Reads the 16-bit raw value at index 1 and scales it linearly; a raw 100 gives about
-			// 1.96 mA.
+			// 1.96 mA and MaxRawReading gives 20 mA. A larger raw value is scaled in the same way
+			// and not cut off; IsRawReadingInRange tells whether the reading can be valid.
 			return GetUShortAt (1) * 0.019550342130987292;
 		}
 
@@ -122,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// v4 is not assigned and keeps whatever the caller passed in.
+		/// v1 to v3 show the reading as stored, even when it is too large to be valid. v4 then
+		/// holds a note that says so; for a reading in range it is set to null.
 		/// </summary>
 		public override void GetValues (ref string v1, ref string v2, ref string v3, ref string v4)
 		{
@@ -132,6 +136,7 @@
 			     .ToString ("N2");
 			v2 = "mA";
 			v3 = string.Format ("Raw: {0}", raw.ToString ("N0"));
+			v4 = GetOutOfRangeNote ();
 		}
 
 		#endregion Public Methods
@@ -166,6 +171,10 @@
 			     .ToString ("N2");
 			v2 = "mA";
 			v3 = string.Format ("Raw: {0}", raw.ToString ("N0"));
+
+			// The 10-bit limit does not concern a single byte, so there is never a note to show.
+			// v4 is still cleared, or the note of an earlier event could stay beside this reading.
+			v4 = null;
 		}
 
 		#endregion Public Methods
@@ -176,8 +185,9 @@
 		#region Public Fields
 
 		/// <summary>
-		/// Largest raw value, 10 bits; GetRawReading does not clamp to it and returns the stored
-		/// 16-bit value as is.
+		/// Largest valid raw value, 10 bits; GetRawReading does not clamp to it and returns the
+		/// stored 16-bit value as is. Use IsRawReadingInRange to find out whether the stored value
+		/// exceeds it.
 		/// </summary>
 		public const ushort MaxRawReading = 0x3ff;
 
@@ -190,6 +200,36 @@
 			return GetUShortAt (1);
 		}
 
+		/// <summary>
+		/// False when the stored 16-bit value is larger than 10 bits allow, which no valid reading
+		/// can be. MaxRawReading itself is the top of the scale and still in range.
+		/// </summary>
+		public bool IsRawReadingInRange ()
+		{
+			return GetRawReading () <= MaxRawReading;
+		}
+
+		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Display text for a reading above MaxRawReading, for example "Out of range, max 1,023",
+		/// or null when the reading is in range and there is nothing to show.
+		/// </summary>
+		protected string GetOutOfRangeNote ()
+		{
+			if (IsRawReadingInRange ()) {
+				return null;
+			}
+
+			return string.Format ("Out of range, max {0}", MaxRawReading.ToString ("N0"));
+		}
+
+		#endregion Protected Methods
+
+		#region Public Methods
+
 		#endregion Public Methods
 	}
 }
